Snapping a date/time to a resolution goes wrong close to a step and for fine resolutions. With 15 minutes, the last tick before 10:00 is floored to 10:00 and compares as the same interval as 10:00. With one millisecond, a value already on a whole millisecond can come back some ticks off.

Rounding up, down and to nearest, and the interval comparison, should be exact to the tick for dates and time spans. Halfway values still go to the even step. Rounding to a zero resolution, or to a time span out of range, should throw; comparing with a zero resolution should keep returning 0.

All the rounding methods share one formula: divide the ticks by the resolution as a double, apply `Math.Round`, `Math.Ceiling` or `Math.Floor`, multiply back by the resolution and cast to `long`. `CompareInterval` does the first half of the same thing and compares the truncated quotients. The formula reads well, but the numbers are too large for it.

A double holds every whole number only up to 2^53, which is about 9.0e15. A present-day `DateTime` has roughly 6.4e17 ticks, and neighbouring doubles are 128 apart in that range. So the tick count is already blurred before the division happens, the quotient is rounded again, and the product can be rounded a third time. The comment in `Ceiling` admits to the lost precision, but callers of a floor or a ceiling are entitled to a result on the correct side of the input.

Take 09:59:59.9999999 on a current date with a 15 minute resolution. The tick count is one below a multiple of 9,000,000,000, and that multiple is exactly representable, so the conversion lands on 10:00 itself. `Floor` then returns 10:00, which is later than its input. `CompareInterval` of that time against 10:00 gives 0 for the same reason. With whole ticks the remainder is 8,999,999,999, `Floor` returns 09:45, and the comparison gives -1.

The second failure is in the multiplication. Take 10:00:00.001 with a one millisecond resolution, a value that needs no rounding at all. The slot number comes out right, but multiplying it by 10,000 gives a number that is not a multiple of 128, so the product moves to the nearest double, 16 ticks lower. `Round`, `Ceiling` and `Floor` all return 10:00:00.0009984. In integer arithmetic the remainder is 0 and the input comes back untouched. A resolution of a full second escapes this part, since 10,000,000 is itself a multiple of 128.

A tolerance around the step would only move the problem, because the right width depends on both the date and the resolution. Switching to `decimal` would bring the tick counts in exactly, but the quotient could still be inexact, and it is a detour when both operands are already `long`. The integer remainder answers the question directly: how far past the previous step does this value lie? Everything else follows from that one number, so I build the three operations on a shared `Remainder`.

C#'s `%` takes the sign of the dividend, while `Math.Floor` goes toward negative infinity, and a `TimeSpan` may be negative. So `Remainder` adds one step whenever the sign of the remainder differs from the sign of the step. Minus seven minutes at 15 minutes leaves a remainder of eight, and the floor is minus fifteen, as the double formula gives for such small spans. A negative resolution makes the present `Floor` go up and `Ceiling` go down; the signed remainder reproduces that, so I leave it alone rather than add a new rule.

Rounding to nearest has to keep the banker's rule, since `Math.Round` sends exact halves to the even multiple. I compare the distance to the step below with the distance to the step above, and only on a true tie look at whether the lower multiple is even. At 15 minutes 10:07:30 still goes to 10:00 and 10:22:30 still goes to 10:30. One tick after 10:07:30 is a different matter: today it collapses into the tie and yields 10:00, whereas the exact comparison gives 10:15. Comparing the two distances also avoids doubling the remainder, which could overflow for very long resolutions.

A zero resolution needs a decision, because integer division by zero throws where double division does not. In the rounding methods the present formula reaches infinity times zero, which is not a number, and casts that to `long`; the outcome of that cast is not something a caller can rely on. I throw an `ArgumentOutOfRangeException` naming `resolution`, which is the parameter the public caller passes.

`CompareInterval` is different. With a zero resolution both ordinary dates divide to infinity, both casts give the same value, and the answer is 0. Some caller probably depends on that without knowing it, for instance through a setting that means no interval. I therefore return 0 explicitly instead of throwing. For every other resolution plain integer division is enough there: it truncates toward zero exactly as the cast does, so no floor correction is needed.

Overflow deserves the same care. Rounding a `TimeSpan` near its maximum up to a whole day has no representable answer, and the cast of an oversized double quietly produces some arbitrary span. I put the final addition and subtraction in `checked`, so this becomes an `OverflowException`. For dates, a ceiling past the last valid day still reaches the `DateTime` constructor and is refused there, as it is now. The constructor calls keep the same form, so the returned kind does not change either.

Two comments lose their truth with the new arithmetic: the one crediting `Math.Round` with the banker's rule, and the one in `Ceiling` about significant digits. Both have to be rewritten, and so does the one about infinity in `CompareInterval`. The public signatures stay as they are, so callers only notice the corrected results and the two exceptions.

Tests should pin the ticks just around a step: one before and one after 10:00 for `Floor`, `Ceiling` and `CompareInterval`, and one either side of 10:07:30 for `Round`. Next to those I want 10:00:00.001 at one millisecond through all three date methods, both tie directions, and a negative span for each operation. Finally come the zero resolution, which must throw when rounding and give 0 when comparing, and a ceiling of `TimeSpan.MaxValue` to a day, which must overflow.

@@ -20,12 +20,16 @@
         /// <returns></returns>
         public static int CompareInterval(DateTime dt1, DateTime dt2, TimeSpan resolution)
         {
-            // Dividing by a double and truncating toward zero buckets both times into
-            // resolution-sized slots. Example: with a 15 minute resolution, 10:07 and 10:14 land
-            // in the same slot and compare as 0. A zero resolution gives infinity, and the cast of
-            // that is not a usable slot.
-            double ticks = resolution.Ticks;
-            return ((long)(dt1.Ticks / ticks)).CompareTo((long)(dt2.Ticks / ticks));
+            // Integer division truncates toward zero and buckets both times into resolution-sized
+            // slots. Example: with a 15 minute resolution, 10:07 and the last tick before 10:15
+            // land in the same slot and compare as 0. A zero resolution defines no slots, so all
+            // times compare as 0.
+            long step = resolution.Ticks;
+            if (step == 0)
+            {
+                return 0;
+            }
+            return (dt1.Ticks / step).CompareTo(dt2.Ticks / step);
         }
 
         /// <summary>
@@ -50,10 +54,10 @@
         /// <returns>rounded date time</returns>
         public static DateTime Round(DateTime dt, TimeSpan resolution)
         {
-            // Math.Round uses banker's rounding, so a tick count exactly halfway between two steps
-            // goes to the even multiple. Example: 10:07:30 at 15 minutes is 0.5 of a step from
-            // 10:00 and rounds to the even step.
-            return new DateTime((long)(Math.Round(dt.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            // Banker's rounding: a time exactly halfway between two steps goes to the even
+            // multiple. Example: at 15 minutes, 10:07:30 goes back to 10:00 and 10:22:30 goes on
+            // to 10:30.
+            return new DateTime(RoundTicks(dt.Ticks, resolution.Ticks));
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         /// <returns>rounded time span</returns>
         public static TimeSpan Round(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Round(ts.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(RoundTicks(ts.Ticks, resolution.Ticks));
         }
         #endregion
 
@@ -77,9 +81,8 @@
         /// <returns>rounded date time</returns>
         public static DateTime Ceiling(DateTime dt, TimeSpan resolution)
         {
-            // Going through double loses precision for large tick counts, so results are only
-            // exact to about 15 to 16 significant digits of ticks.
-            return new DateTime((long)(Math.Ceiling(dt.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            // A single tick past a step is enough to move on to the next one.
+            return new DateTime(CeilingTicks(dt.Ticks, resolution.Ticks));
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         /// <returns>rounded time span</returns>
         public static TimeSpan Ceiling(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Ceiling(ts.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(CeilingTicks(ts.Ticks, resolution.Ticks));
         }
         #endregion
 
@@ -103,7 +106,7 @@
         /// <returns>rounded date time</returns>
         public static DateTime Floor(DateTime dt, TimeSpan resolution)
         {
-            return new DateTime((long)(Math.Floor(dt.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            return new DateTime(FloorTicks(dt.Ticks, resolution.Ticks));
         }
 
         /// <summary>
@@ -114,7 +117,51 @@
         /// <returns>rounded time span</returns>
         public static TimeSpan Floor(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Floor(ts.Ticks / (double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(FloorTicks(ts.Ticks, resolution.Ticks));
+        }
+        #endregion
+
+        #region Tick arithmetic
+        // Whole ticks only: a current date has more ticks than a double can tell apart.
+        private static long FloorTicks(long ticks, long step)
+        {
+            return checked(ticks - Remainder(ticks, step));
+        }
+
+        private static long CeilingTicks(long ticks, long step)
+        {
+            long rest = Remainder(ticks, step);
+            return rest == 0 ? ticks : checked(ticks + (step - rest));
+        }
+
+        private static long RoundTicks(long ticks, long step)
+        {
+            long rest = Remainder(ticks, step);
+            int side = Math.Abs(rest).CompareTo(Math.Abs(step - rest));
+            if (side == 0)
+            {
+                // Exactly halfway: take the neighbour that is an even multiple of step.
+                side = (FloorTicks(ticks, step) / step) % 2 == 0 ? -1 : 1;
+            }
+            return side < 0 ? FloorTicks(ticks, step) : CeilingTicks(ticks, step);
+        }
+
+        /// <summary>
+        /// Distance from the step below to ticks. Unlike the % operator, the result has the sign
+        /// of step, so negative time spans are measured from the lower step too.
+        /// </summary>
+        private static long Remainder(long ticks, long step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "The resolution must not be zero.");
+            }
+            long rest = ticks % step;
+            if (rest != 0 && (rest < 0) != (step < 0))
+            {
+                rest += step;
+            }
+            return rest;
         }
         #endregion
     }
